On the CBC settings form, text typed into the concept label grid is lost whenever the grid is rebuilt for a different number of concepts or none option: every column goes back to the label stored in the exercise. Keep what the user has typed, including labels for columns that disappear and later return, until the form is loaded again, which must still start from the stored labels. Labels nobody has touched should keep following the exercise. A concept count that is blank, not a whole number, or leaves no columns should leave the grid as it is, not fail.

PopulateConceptLabelsDgv rebuilds the label grid from nothing each time it runs. It clears rows and columns, works out a column count from ctlConceptsPerTask and the none option, adds one row, and fills every cell from Exercise.CBCTaskTemplate.ConceptLabels. Nothing reads the cells before they are cleared, so anything typed since the last fill and not yet stored is gone. The load handler calls this method, and so does another part of the form, most likely when the concept count or none option changes.

A concrete case shows the loss. Say the stored labels are A, B, C, D and E, the count is 5 and there is no traditional none option. The user types "Basic plan" into the fifth column, then tries a count of 3 and goes back to 5. Under the present lines the first rebuild clears all five cells and fills three from storage, and the second fills five from storage, so the fifth column reads E.

The same thing happens without any column disappearing. If the user retypes the first label as "Budget" and then only moves the count from 5 to 4, the first cell is refilled with A, although it was on screen throughout. So the fix cannot be limited to columns that drop off the right-hand side; every visible cell has to be read before the clear.

There is a second weakness in the same lines. The count comes from Int32.Parse on the text box, and that call sits after the two Clear calls. With blank text the grid is emptied first and then a FormatException escapes. With a count of 0 and no traditional none option, no column is added and Rows.Add on a grid without columns throws as well. Someone replacing 5 with 10 may well pass through a blank box and a 1 on the way, if the control raises its change event at each keystroke.

I want a small store on the form for typed labels, keyed by column index, and a step that reads the grid into it before the clear. With that in place the first example works: going from 5 to 3 records "Basic plan" under index 4, the three-column grid does not touch that entry, and going back to 5 finds it and shows "Basic plan". The "Budget" case works the same way with index 0.

The obvious alternative is to write the cells straight into the exercise's ConceptLabels before each rebuild. That is shorter, but it changes the exercise while the user is only trying out a count, and closing the form without saving would probably no longer discard those labels. The typed text belongs to the form until the save step takes it, so the form is where it should be held.

Another alternative is never to remove columns and only hide the surplus ones. Whatever reads the grid when saving probably goes by its columns, and it would then find more of them than today. I prefer that the grid keep exactly the shape it has now after each rebuild, so any other code that reads it needs no change.

Deciding what counts as typed needs some care. Recording every cell would freeze labels nobody touched, so if the stored labels changed later, the grid would go on showing old text. Comparing a cell only with the currently stored label has a similar flaw: a stored change would make an untouched cell look edited. I therefore put the stored text at fill time into the cell's Tag, and treat a cell as typed only when it differs both from that Tag and from what is stored now.

Those two comparisons also clean up after themselves. If the user types the old label back, the cell matches its Tag and the entry is dropped. If the label has since been saved, the cell matches the stored text and the entry is dropped too. A cell refilled from a remembered edit still carries the stored text in its Tag, so it stays recognised as typed through any number of rebuilds, not just the first.

A cleared label is an edit as well. An emptied grid cell may hold null or DBNull rather than an empty string, and Convert.ToString on an object turns both into an empty string. Stored nulls are normalised the same way for the comparison, so a null label does not look like a change. An untouched cell still receives the stored item itself as its Value, exactly as today.

For the count, I move the calculation ahead of anything destructive and use Int32.TryParse. Unreadable text gives 0, and the method returns while the total is below 1, leaving columns and typed text in place. The test is on the total and not on the concept count alone, because 0 concepts with the traditional none option gives one column today and should go on doing so. The arithmetic is otherwise the same: 3 concepts with Traditional and 5 stored labels still gives 4 columns.

Loading is the one moment when typed text must not survive. Nothing stops a form instance from being shown twice, and a second load has to start from the exercise. The concept count is set earlier in the load, which may already trigger a rebuild that remembers old cells. So just before its own rebuild the load handler empties both the store and the grid, leaving nothing to be picked up again.

Labels are remembered by position, which matches how ConceptLabels is indexed. With Traditional selected, the extra last column shifts when the concept count changes, so text typed there stays with its column number and does not follow the none column. The stored labels behave the same way now, and I see no reason to give typed ones a different rule. A typed label whose column is hidden at save time is probably not saved, which seems right since the task has no such concept.

PopulateConceptLabelsDgv keeps its name and its empty parameter list, so its other caller is unaffected, and the form is still created by setting Exercise in an initializer. Tests should pin the 5, 3, 5 sequence with a typed fifth label, an untouched label following a change in the exercise, a blank count leaving columns and text alone, a label typed back to its stored text being forgotten, and a second load showing only stored labels. Whether the save step copes with an empty string in a cleared cell still has to be checked, though it should be easier to handle than null.

@@ -3,12 +3,15 @@
  * load handler copies Exercise values into the controls tab by tab. Paired converters turn combo
  * indexes and radio buttons into enum values and back. The tab-change handler checks the
  * partial-profile attribute range before the user may leave and sets the help topic for the active
- * tab. Two shared flags change handler behaviour during programmatic updates: m_bIgnoreEvents
+ * tab. The concept-label grid is rebuilt when its column count changes, and labels typed but not
+ * yet stored are carried across the rebuild.
+ * Two shared flags change handler behaviour during programmatic updates: m_bIgnoreEvents
  * skips the tab-change range check, and m_bManualComboSet skips the response-type image and label
  * logic. The test-design handler chains license, verification, save and design-file checks, then
  * feeds the design file into a test whose report is shown in a report window.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -24,6 +27,10 @@
 {
     public partial class frmCBC : BRASATECMemoryForm, IProhibitionsUIUser
     {
+        // Concept labels typed into the grid that differ from the stored ones, by 0-based column
+        // index. Entries outlive their column, so a label returns when its column does.
+        private readonly Dictionary<int, string> m_dicConceptLabelEdits = new Dictionary<int, string>();
+
         /// <summary>
         /// Any failed gate returns with at most a warning, in this order: license, Verify(),
         /// Save(), design file exists, design file is not a demo preview. Only after all of them
@@ -404,6 +411,9 @@
             // Task labels
             chkShowConceptLabels.Checked = Exercise.CBCTaskTemplate.ShowConceptLabelsChecked;
             chkRepeatConceptLabels.Checked = Exercise.CBCTaskTemplate.RepeatConceptLabels;
+            // Loading always starts from the stored labels, so anything left in the grid or
+            // remembered from earlier typing is dropped first.
+            DiscardConceptLabelEdits();
             PopulateConceptLabelsDgv();
             ctlFormatConceptLabel.FormattedText = Exercise.CBCTaskTemplate.ConceptLabelsFormatting;
             ctlTopCornerLabel.FormattedText = Exercise.CBCTaskTemplate.TopCornerLabel;
@@ -431,16 +441,25 @@
         /// count is the smaller of the stored label count and the concepts per task, plus one when
         /// the Traditional none option is selected. For example, 3 concepts with Traditional and 5
         /// stored labels gives 4 columns, while 3 concepts with 2 stored labels gives 2.
-        /// Int32.Parse throws if the concepts-per-task text is not an integer.
+        /// Labels the user has typed are kept; all others are refilled from the exercise. If the
+        /// concepts-per-task text gives no usable column count, the grid is left as it is.
         /// </summary>
         private void PopulateConceptLabelsDgv()
         {
+            int iNumberOfConceptLabels = GetConceptLabelCount();
+            if (iNumberOfConceptLabels < 1)
+            {
+                return;
+            }
+
+            // The typed labels exist only in the cells, so they are read before the clear.
+            RememberConceptLabelEdits();
+
             // Rows and columns are both cleared, so repeated calls start from an empty grid
             // instead of adding to the old columns.
             dgvConceptLabels.Rows.Clear();
             dgvConceptLabels.Columns.Clear();
 
-            int iNumberOfConceptLabels = Math.Min(Exercise.CBCTaskTemplate.ConceptLabels.Count, Int32.Parse(ctlConceptsPerTask.Text) + (ControlToNoneOption() == ENoneAlternative.Enum.TRADITIONAL ? 1 : 0));
             for (var iColumnCounter = 0; iColumnCounter < iNumberOfConceptLabels; iColumnCounter++)
             {
                 dgvConceptLabels.Columns.Add("Concept" + (iColumnCounter + 1), "Concept " + (iColumnCounter + 1));
@@ -456,8 +475,94 @@
             dgvConceptLabels.Rows.Add();
             for (var iColumnCounter = 0; iColumnCounter < iNumberOfConceptLabels; iColumnCounter++)
             {
-                dgvConceptLabels.Rows[0].Cells[iColumnCounter].Value = Exercise.CBCTaskTemplate.ConceptLabels[iColumnCounter];
-            }
+                DataGridViewCell cell = dgvConceptLabels.Rows[0].Cells[iColumnCounter];
+
+                // The Tag holds the stored text at fill time. RememberConceptLabelEdits compares
+                // against it to tell typed labels from untouched ones.
+                cell.Tag = GetStoredConceptLabel(iColumnCounter);
+
+                string strEditedLabel;
+                if (m_dicConceptLabelEdits.TryGetValue(iColumnCounter, out strEditedLabel))
+                {
+                    cell.Value = strEditedLabel;
+                }
+                else
+                {
+                    cell.Value = Exercise.CBCTaskTemplate.ConceptLabels[iColumnCounter];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the number of label columns for the current settings, or 0 when the
+        /// concepts-per-task text is not an integer.
+        /// </summary>
+        private int GetConceptLabelCount()
+        {
+            int iConcepts;
+            if (!Int32.TryParse(ctlConceptsPerTask.Text, out iConcepts))
+            {
+                return 0;
+            }
+
+            if (ControlToNoneOption() == ENoneAlternative.Enum.TRADITIONAL)
+            {
+                iConcepts++;
+            }
+            return Math.Min(Exercise.CBCTaskTemplate.ConceptLabels.Count, iConcepts);
+        }
+
+        /// <summary>
+        /// Returns the exercise's label for a column as text. A null label or an index beyond the
+        /// stored labels gives an empty string.
+        /// </summary>
+        private string GetStoredConceptLabel(int iIndex)
+        {
+            if (iIndex >= Exercise.CBCTaskTemplate.ConceptLabels.Count)
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(Exercise.CBCTaskTemplate.ConceptLabels[iIndex]) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Records the labels typed into the visible columns. A cell that matches the text it was
+        /// filled from, or the label stored now, is no edit and loses any earlier entry. Entries
+        /// for columns not in the grid are left alone.
+        /// </summary>
+        private void RememberConceptLabelEdits()
+        {
+            if (dgvConceptLabels.Rows.Count == 0)
+            {
+                return;
+            }
+
+            DataGridViewCellCollection cells = dgvConceptLabels.Rows[0].Cells;
+            for (var iColumnCounter = 0; iColumnCounter < cells.Count; iColumnCounter++)
+            {
+                // An emptied cell can hold null or DBNull; both become an empty string here.
+                string strLabel = Convert.ToString(cells[iColumnCounter].Value);
+                if (strLabel != Convert.ToString(cells[iColumnCounter].Tag)
+                    && strLabel != GetStoredConceptLabel(iColumnCounter))
+                {
+                    m_dicConceptLabelEdits[iColumnCounter] = strLabel;
+                }
+                else
+                {
+                    m_dicConceptLabelEdits.Remove(iColumnCounter);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets all typed labels. The grid is emptied too, because the next rebuild would
+        /// otherwise read the same labels back from its cells.
+        /// </summary>
+        private void DiscardConceptLabelEdits()
+        {
+            m_dicConceptLabelEdits.Clear();
+            dgvConceptLabels.Rows.Clear();
+            dgvConceptLabels.Columns.Clear();
         }
 
         /// <summary>
